When the document conversion service hands back a result of the wrong type, the proxy fails with a bare cast error. It names two types but not the conversion call that went wrong, so a bad PDF response and a bad HTML response are hard to tell apart from the message. The failure should say which method was called, what type it expected and what it received. The exception type, and how valid or null results are returned, must stay as they are.

Both conversion methods end the same way: they await `_workAsyncFunc(actionInfo)` and apply a direct cast to the object that comes back, `(byte[])` for the PDF and `(string)` for the HTML. The work function is typed as returning `object`, so nothing before that cast ties the value to the method. The cast is the only point where a mismatch is noticed, and the runtime's cast error knows only the two types involved. It has no idea that a conversion call was under way, let alone which one.

Take a PDF call where the work function yields the string "error". Today the caller gets an InvalidCastException saying that a System.String cannot be cast to System.Byte[]. After the change it is still an InvalidCastException, but the message reads "GetDocumentAsPDFAsync expected a result of type System.Byte[] but received System.String." If an HTML call gets a byte array, the message names GetDocumentAsHtmlAsync, with the two types the other way round. The stack trace can lead to the method today, but a log that keeps only the message loses that.

I want the check in one private generic helper, `CastResult`, so that the two methods cannot drift apart in wording or in how they treat null. Wrapping each cast in a try/catch would be the other obvious route, but it would repeat the message twice, and if the await sat inside the try it would also catch an InvalidCastException thrown by the work function itself and blame the result for it. Checking the value after the await keeps those two failures separate: whatever the work function throws still passes through untouched.

The exception type has to stay InvalidCastException, because callers may already catch it. Swapping in something more specific would make the message no better and could break them. The method name comes from `nameof`, which gives the same text as the first argument of each `ActionInfo`. I prefer that to reading the name back from the `ActionInfo`, since I would first have to check what that type exposes.

Null needs care. Casting null to `byte[]` or `string` succeeds today and the caller receives null, so the helper returns null before it looks at the type. Without that step, `as` would give null both for a missing result and for a mismatched one, and a missing result would start to throw. The `class` constraint suits both result types and is what allows `as` and the null return. The await keeps `ConfigureAwait(false)`, and because the helper runs inside the async methods, the failure still arrives through the returned task.

The comment beside the PDF cast and the summary at the top both describe the cast, so they should mention the more specific failure. Tests should pin down, for each method, that a correctly typed result comes back as the same instance, that null comes back as null, and that a wrong type throws InvalidCastException with the method name and both type names in its message. One more case should have the work function throw its own InvalidCastException and confirm that it arrives unchanged.

@@ -1,6 +1,7 @@
 /*
  * Implements the async contract by describing each call as an ActionInfo and passing it to an
- * injected async work function, then casting the returned object to the method's result type. The
+ * injected async work function, then casting the returned object to the method's result type. A
+ * result of another type fails with an InvalidCastException that names the called method. The
  * ActionInfo holds the method name, request and response action URIs, the named and typed
  * parameter values, and the expected result type. Instances come from the constructor, NewProxy,
  * or the delegate from NewProxyDelegate, all taking the same pair of functions.
@@ -38,14 +39,33 @@
         // operation name GetDocumentAsPDF.
         ActionInfo actionInfo = new ActionInfo("GetDocumentAsPDFAsync", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsPDF", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsPDFResponse", new ActionParameterInfo[] { new ActionParameterInfo("documentId", typeof(HiXObjectReference), documentId) }, typeof(byte[]), null);
         // ConfigureAwait(false) keeps the continuation off any captured context; a non-null result
-        // of another type makes the cast throw InvalidCastException.
-        return (byte[])await _workAsyncFunc(actionInfo).ConfigureAwait(continueOnCapturedContext: false);
+        // of another type makes CastResult throw an InvalidCastException naming this method.
+        object result = await _workAsyncFunc(actionInfo).ConfigureAwait(continueOnCapturedContext: false);
+        return CastResult<byte[]>(result, nameof(GetDocumentAsPDFAsync));
     }
     public async Task<string> GetDocumentAsHtmlAsync([HiXClassId("WI_DOCUMENT")] HiXObjectReference documentId, bool setTableWidthAuto, double? maxImageWidth)
     {
         // Parameters are listed in signature order with their declared types, so a null
         // maxImageWidth is still sent as double?.
         ActionInfo actionInfo = new ActionInfo("GetDocumentAsHtmlAsync", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsHtml", "http://schemas.zenrenor.com/platformservices/servicecontract/IDocumentConversionService/GetDocumentAsHtmlResponse", new ActionParameterInfo[] { new ActionParameterInfo("documentId", typeof(HiXObjectReference), documentId), new ActionParameterInfo("setTableWidthAuto", typeof(bool), setTableWidthAuto), new ActionParameterInfo("maxImageWidth", typeof(double?), maxImageWidth) }, typeof(string), null);
-        return (string)await _workAsyncFunc(actionInfo).ConfigureAwait(continueOnCapturedContext: false);
+        object result = await _workAsyncFunc(actionInfo).ConfigureAwait(continueOnCapturedContext: false);
+        return CastResult<string>(result, nameof(GetDocumentAsHtmlAsync));
+    }
+    /// <summary>
+    /// Casts the object returned by the work function to the result type of the called method.
+    /// A null result stays null; any other type mismatch is reported with the method name.
+    /// </summary>
+    private static TResult CastResult<TResult>(object result, string methodName) where TResult : class
+    {
+        if (result == null)
+        {
+            return null;
+        }
+        TResult typedResult = result as TResult;
+        if (typedResult == null)
+        {
+            throw new InvalidCastException($"{methodName} expected a result of type {typeof(TResult).FullName} but received {result.GetType().FullName}.");
+        }
+        return typedResult;
     }
 }
